On the TMG settings page, each array channel has to be filled in by hand, even when it should match a channel that is already set up. There is no way to start from another channel's settings. Please let the page take over the stored settings of a different channel of the same device. They should count as an unsaved change to the current channel, so the user can review, commit or revert them. The source channel must stay untouched, and the caller must learn when there was nothing to copy. Pages that never copy should behave as they do now.

Setting `ChannelNumber` looks up the stored `ITmgArrayDetails` for that channel and this device. If nothing is found, it creates a `TmgArrayDetails` that carries only the channel and the device id. Either way the result goes into `_viewModel.ArrayData` and the view model reads it. Nothing here brings one channel's settings to another, so a user who wants channel 2 to match channel 1 has to retype every value.

The building blocks are already here. `Read` fills the view model from whatever `ArrayData` points to, and `Write` puts the view model's values back before `Store` saves `_details`. If I point `ArrayData` at the source channel's details, call `Read`, and then point `ArrayData` back at `_details`, the view model holds the source's values while the next `Write` goes to the current channel. I want this as a public method, `CopyFromChannel`, that returns a bool.

The alternative is to copy properties from one `ITmgArrayDetails` to the other. I reject it because the controller would need a list of every setting, which would have to grow with each new one, and because `Channel` and `DeviceId` would have to be left out by hand. Storing the source object under a new channel number is worse, since it would change the source's own record. Going through the view model leaves the identity of `_details` alone and saves nothing until `Commit`.

The lookup query currently sits inside the `ChannelNumber` setter, and the copy needs the same query for a different channel. I move it into `FindDetails`, which returns null when there is no persistence or nothing is stored. The query text and both parameters stay the same. The setter still sets `_details` to null before the lookup. That matters if the retrieval throws, because otherwise the previous channel's details would remain in place under the new channel number. The old comment explained the clearing by missing persistence, which `FindDetails` now covers, so the comment has to give the lookup failure as the reason.

The difficult part is the change condition. Today it follows `_viewModel.HasChanges` only through `PropertyChanged` notifications. A `Read` probably leaves `HasChanges` false, because the view model then matches what it has just read. After a copy, the condition would therefore say that nothing has changed, although the current channel differs from what is on screen. A page that enables its commit button from this condition would then refuse to save the copy.

I therefore keep a `_copyPending` flag in the controller and set the condition to true directly after a copy. The notification handler must respect the flag as well. Suppose the user edits a copied value and then undoes the edit: `HasChanges` may go back to false, but the copy itself is still uncommitted. With `_viewModel.HasChanges || _copyPending`, the condition stays true in that case.

The flag has to end wherever the copy ends, which is after `Revert`, after `Commit` and after a change of channel. In each case I call `ClearPendingCopy`, which sets the condition back to the view model's own `HasChanges`. It does nothing when no copy is pending, so without a copy the condition is still written only by notifications. In `Commit` the call comes after `Store`, so if storing throws, the copy still counts as unsaved. In `Revert` it comes after `Read`, when the view model again holds the current channel's values.

Take a device where channel 1 has stored details and channel 2 has none. With the present lines, `ChannelNumber = 2` gives a new `TmgArrayDetails` with `Channel` 2 and nothing from channel 1. With the new lines, a following `CopyFromChannel(1)` returns true, leaves `ArrayData` on the channel 2 details and sets the condition to true. `Commit` then writes channel 1's values into the channel 2 details and stores those. `CopyFromChannel(2)` returns false because source and target are the same channel. `CopyFromChannel(7)` also returns false if channel 7 has nothing stored, and in both cases the view model is not touched.

The method also returns false before any channel has been chosen, since there are no details to copy into yet. The copy uses the source's stored settings and, like any `Read`, replaces edits in progress on the current channel. One assumption still has to be checked in the view model: assigning `ArrayData` on its own must not refresh the displayed values. The setter calls `Read` right after the assignment, so this is probably so. The constructor keeps its signature, so existing callers that build the controller and set `ChannelNumber` in an initializer still compile.

Tests should store settings for channel 1, open channel 2, copy and commit, and then check that channel 2 has the values and channel 1 is unchanged. They should also check that the condition is true after the copy and false after `Revert` and after a change of channel. A last case should ask for a channel with nothing stored and expect false, with the view model and the condition left as they were.

@@ -2,6 +2,7 @@
  * Controller for one array's TMG settings page. Setting the channel number loads this device's
  * stored details for that channel, or creates new ones when none are found, and has the view model
  * read them. Commit writes the edits back and stores the details; Revert rereads them.
+ * CopyFromChannel shows another channel's stored settings as an uncommitted change to this one.
  */
 using System;
 using Tormera.Common.Conditions;
@@ -20,6 +21,8 @@
         ITmgArrayDetails _details;
         readonly IDevice _device;
         readonly ICondition _changeCondition;
+        // True while settings copied from another channel are neither committed nor reverted.
+        bool _copyPending;
 
         public TmgArrayViewWpfController(IDevice device, ICondition condition, TmgArrayViewModel viewModel, IDataPersistence persistUsing)
         {
@@ -30,13 +33,14 @@
             _device = device;
             _changeCondition = condition;
 
-            // Only HasChanges notifications are copied into the change condition.
+            // Of the view model's notifications, only HasChanges affects the change condition. A
+            // pending copy keeps the condition set whatever the view model reports.
             _viewModel.PropertyChanged +=
                 (_, args) =>
                 {
                     if (string.Equals(args.PropertyName, "HasChanges", StringComparison.Ordinal))
                     {
-                        _changeCondition.Value = _viewModel.HasChanges;
+                        _changeCondition.Value = _viewModel.HasChanges || _copyPending;
                     }
                 };
         }
@@ -47,16 +51,9 @@
             set
             {
                 _index = value;
-                // Cleared first so the previous channel's details are not kept when there is no
-                // persistence.
+                // Cleared first so the previous channel's details are not kept when the lookup throws.
                 _details = null;
-                if (_persistUsing != null)
-                {
-                    _details = _persistUsing.RetrieveSingleItem<ITmgArrayDetails>(
-                        "FROM TmgArrayDetails AS detail WHERE detail.Channel = :channel AND detail.DeviceId = :device",
-                        new QueryParameter("channel", value),
-                        new QueryParameter("device", _device.DeviceIndex));
-                }
+                _details = FindDetails(value);
 
                 // New details are not stored until Commit.
                 if (_details == null)
@@ -65,6 +62,7 @@
                 _viewModel.ArrayData = _details;
                 // Reading replaces whatever the view model showed for the previous channel.
                 _viewModel.Read();
+                ClearPendingCopy();
             }
         }
 
@@ -78,6 +76,7 @@
         public void Revert()
         {
             _viewModel.Read();
+            ClearPendingCopy();
         }
 
         public void Commit()
@@ -87,8 +86,52 @@
 
             if (_persistUsing != null)
                 _persistUsing.Store(_details, true);
+
+            ClearPendingCopy();
         }
 
         public ICondition HasChanges { get { return _changeCondition; } }
+
+        // Shows the stored settings of another channel as an uncommitted change to this one. Returns
+        // false, and changes nothing, when there is nothing to copy.
+        public bool CopyFromChannel(int sourceChannel)
+        {
+            if (_details == null || sourceChannel == ChannelNumber)
+                return false;
+
+            var source = FindDetails(sourceChannel);
+            if (source == null)
+                return false;
+
+            _viewModel.ArrayData = source;
+            _viewModel.Read();
+            // Commit must write to this channel's details, never to the source's.
+            _viewModel.ArrayData = _details;
+
+            _copyPending = true;
+            _changeCondition.Value = true;
+            return true;
+        }
+
+        // Returns null when there is no persistence or nothing is stored for the channel.
+        ITmgArrayDetails FindDetails(int channel)
+        {
+            if (_persistUsing == null)
+                return null;
+
+            return _persistUsing.RetrieveSingleItem<ITmgArrayDetails>(
+                "FROM TmgArrayDetails AS detail WHERE detail.Channel = :channel AND detail.DeviceId = :device",
+                new QueryParameter("channel", channel),
+                new QueryParameter("device", _device.DeviceIndex));
+        }
+
+        void ClearPendingCopy()
+        {
+            if (!_copyPending)
+                return;
+
+            _copyPending = false;
+            _changeCondition.Value = _viewModel.HasChanges;
+        }
     }
 }
